If a dialog button's handler throws, the exception escapes the dialog's window function. The layout groups are left open and the dialog stays on screen with focus held. A failing handler should be reported in the log and should close the dialog cleanly.

The window function opens a vertical and then a horizontal layout group. Inside them it loops over `m_message.ResultButtons` and calls `btn.ButtonHandler()` directly when a button is clicked. The comment there explains that closing is deferred until both groups have ended, so `Hide` never runs mid-group. That only holds while the handler returns normally. If it throws, control leaves `DialogWindow` before `EndHorizontal` and `EndVertical`. Unity probably catches the exception around `OnGUI` and complains about the unbalanced layout as well. `shouldClose` is never set, so the dialog stays shown, and `FocusWindow(0)` keeps it in front. A handler that always fails leaves the user with a dialog that cannot be dismissed.

I want the handler call to go through one small private method. That method catches any exception, reports it with `Debug.LogException`, and returns false. Returning false fits the existing rule "false closes the dialog", so the loop needs no new flag. The deferred `Hide` after both groups end then works as designed. I considered wrapping the layout in try/finally instead. That would balance the groups, but the exception would still propagate and the dialog would stay open. Closing is the safer outcome because the handler's state is unknown after a failure. Keeping the try/catch in a named method also keeps the layout code as readable as it is now.

The loop comment has to say that a throwing handler also closes the dialog. Handlers that return true or false behave as before. `Debug` comes from `UnityEngine`, which is already imported, so no new using is needed. Because `Hide` destroys the object, a later `DialogBox.The.Show` still creates a fresh instance as it does today.

For example, a button whose handler returns true keeps the dialog open today and still does after the change. A handler that throws an `InvalidOperationException` today leaves both groups open and the dialog visible. After the change, the exception is logged, both groups end, and `Hide` removes the dialog. A test should pin down exactly these two cases.

@@ -76,6 +76,22 @@
             return new Rect((Screen.width - 200) / 2, (Screen.height - 300) / 2, 200, 300);
         }
 
+        private bool RunButtonHandler(IGUIButton btn)
+        {
+            // A handler that throws must not escape the window function: the layout groups would
+            // stay open and the dialog would stay focused. The exception is logged and false is
+            // returned, so the dialog closes.
+            try
+            {
+                return btn.ButtonHandler();
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogException(e);
+                return false;
+            }
+        }
+
         private void DialogWindow(int windowID)
         {
             UnityEngine.GUI.skin.box.focused.background = Texture2D.blackTexture;
@@ -94,9 +110,9 @@
             {
                 if (GUILayout.Button(btn.ButtonText))
                 {
-                    // A handler that returns false closes the dialog; one that returns true keeps
-                    // it open.
-                    shouldClose = !btn.ButtonHandler();
+                    // A handler that returns false or throws closes the dialog; one that returns
+                    // true keeps it open.
+                    shouldClose = !RunButtonHandler(btn);
                 }
             }
             GUILayout.EndHorizontal();
